When an equation names the same entity more than once, for example "Speed * Speed", the expression is registered as a referrer of that entity once per occurrence. The same happens to a variable that is named directly and also through one of its enumerations, or through several of them. Each entity should list the expression once, however often the equation mentions it, so reference listings stay accurate.

The Equation setter and OnRootModelLoaded both walk whatever ExpressionManagement.GetGuids returns for the equation. For every GUID found in entityCache they call AddReferenceItem, or RemoveReferenceItem in the setter's first loop. When that entity is a VariableEnumeration, they make the same call on its parent as well. Nothing tracks what has already been visited. So a GUID that occurs twice, or a parent reached from the variable itself and from its enumerations, gets the call repeated. AddReferenceItem takes a referrer, a property and, elsewhere in the program, a description string. That suggests reference items are probably kept as individual entries rather than a set. If so, the "used by" information for such an entity shows the same expression two or more times.

Take an equation holding Speed's GUID twice. If GetGuids yields each occurrence, the present loops call Speed.AddReferenceItem(this, EquationProperty) twice, and after the change once. Now take an equation naming enumerations E1 and E2 of a variable V. Today the calls go to E1, V, E2 and V again. After the change they go to E1, V and E2. The same equation with V written directly before E1 now visits V, then E1 and E2, and skips both of V's visits as a parent.

I keep each of the three loops and add a HashSet<string> of GUIDs already handled. The GUID check comes first in the condition, before the entityCache lookup, and the parent's GUID goes through the same check before its lookup. One set per loop covers both routes to a variable, so direct and parent visits dedupe against each other. I considered calling Distinct() on the result of GetGuids. That only collapses repeated GUIDs and still leaves the double visit to a parent reached through two enumerations. I also considered pulling the three loops into one shared method. That is a larger restructuring than this fix needs, and the loops already mirror one another closely enough to change in step.

Removal must stay symmetric with addition, so the setter's remove loop gets the same set. Each entity then receives exactly one RemoveReferenceItem per equation, which matches the single AddReferenceItem it received. The first-occurrence order of the calls is unchanged, and GUIDs missing from entityCache are still skipped. A GUID is marked handled even when the cache lookup fails. That is harmless, because a repeat would fail the same lookup. The parent rule and the "is VariableEnumeration" test are otherwise untouched. The comments describing the loops need to say each entity is visited once. The OnRootModelLoaded summary, which says it mirrors the setter, stays true.

A test next to the existing expression tests should set an equation using a variable twice and check that the variable records the expression once. It should then set an unrelated equation and check that the reference is gone entirely. A second case should use two enumerations of one variable plus the variable itself and check that the variable lists the expression a single time.

@@ -54,24 +54,26 @@
             }
             set
             {
-                // References are first dropped for every GUID in the old equation, so entities
-                // removed from it stop listing this expression; GUIDs not found in entityCache are
-                // skipped.
+                // References are first dropped once for each entity the old equation names, so
+                // entities removed from it stop listing this expression; GUIDs not found in
+                // entityCache are skipped. A GUID seen again, or a parent already handled, is not
+                // visited a second time.
                 if (string.IsNullOrEmpty(Equation) == false)
                 {
                     IEnumerable<string> guids = ExpressionManagement.GetGuids(Equation);
+                    HashSet<string> handled = new HashSet<string>();
                     foreach (string gd in guids)
                     {
-                        if (entityCache.TryGetValue(gd, out WeakEntityReference wer))
+                        if (handled.Add(gd) && entityCache.TryGetValue(gd, out WeakEntityReference wer))
                         {
                             wer.GetEntity().RemoveReferenceItem(this, EquationProperty);
 
                             // A VariableEnumeration also counts as a reference to its parent, so
-                            // the parent entity is updated too.
+                            // the parent entity is updated too, unless it was already handled.
                             if (wer.GetEntity() is VariableEnumeration)
                             {
                                 string varString = wer.GetEntity().Parent.GuidAsString;
-                                if (entityCache.TryGetValue(varString, out wer))
+                                if (handled.Add(varString) && entityCache.TryGetValue(varString, out wer))
                                 {
                                     wer.GetEntity().RemoveReferenceItem(this, EquationProperty);
                                 }
@@ -82,22 +84,23 @@
 
                 SetValue(EquationProperty, value);
 
-                // The new equation is read back after SetValue, and each GUID in it gains this
-                // expression as a referrer, with the same parent rule for VariableEnumeration
-                // entries.
+                // The new equation is read back after SetValue, and each entity it names gains
+                // this expression as a referrer once, with the same parent rule for
+                // VariableEnumeration entries.
                 if (string.IsNullOrEmpty(Equation) == false)
                 {
                     IEnumerable<string> guids = ExpressionManagement.GetGuids(Equation);
+                    HashSet<string> handled = new HashSet<string>();
                     foreach (string gd in guids)
                     {
-                        if (entityCache.TryGetValue(gd, out WeakEntityReference wer))
+                        if (handled.Add(gd) && entityCache.TryGetValue(gd, out WeakEntityReference wer))
                         {
                             wer.GetEntity().AddReferenceItem(this, EquationProperty);
 
                             if (wer.GetEntity() is VariableEnumeration)
                             {
                                 string varString = wer.GetEntity().Parent.GuidAsString;
-                                if (entityCache.TryGetValue(varString, out wer))
+                                if (handled.Add(varString) && entityCache.TryGetValue(varString, out wer))
                                 {
                                     wer.GetEntity().AddReferenceItem(this, EquationProperty);
                                 }
@@ -147,16 +150,17 @@
             if (string.IsNullOrEmpty(Equation) == false)
             {
                 IEnumerable<string> guids = ExpressionManagement.GetGuids(Equation);
+                HashSet<string> handled = new HashSet<string>();
                 foreach (string gd in guids)
                 {
-                    if (entityCache.TryGetValue(gd, out WeakEntityReference wer))
+                    if (handled.Add(gd) && entityCache.TryGetValue(gd, out WeakEntityReference wer))
                     {
                         wer.GetEntity().AddReferenceItem(this, EquationProperty);
 
                         if (wer.GetEntity() is VariableEnumeration)
                         {
                             string varString = wer.GetEntity().Parent.GuidAsString;
-                            if (entityCache.TryGetValue(varString, out wer))
+                            if (handled.Add(varString) && entityCache.TryGetValue(varString, out wer))
                             {
                                 wer.GetEntity().AddReferenceItem(this, EquationProperty);
                             }
